When SetFormat changes the frame size while a video is playing, the frame-changed callback can report the wrong dimensions. It receives the width and height that are current when the frame is displayed. The picture itself, and the byte count, were produced at the size in force when libVLC locked the buffer. A consumer that rebuilds an image from width, height and the byte array can then get a height that disagrees with the bytes.

Every frame should be reported with exactly the size it was drawn at. That size should come from one consistent format, even if SetFormat runs in the middle of a frame.

libVLC drives this renderer in two steps per frame. OnLock makes sure mPixelData is sized for mFormat.ImageSize and hands its pointer back as the plane. Some time later, OnDisplay copies mPixelData.size bytes into a new array and calls the callback with mFormat.Width and mFormat.Height. SetFormat replaces mFormat at any moment from the caller's thread. The player calls it again with new dimensions, probably on resize. The field comment even says this on purpose: the size a frame is drawn and reported at is whatever is current when each callback runs.

That is the flaw. Lock and display are two separate moments. If SetFormat lands between them, the buffer and the pixels in it belong to the old format, while OnDisplay reads width and height from the new one. Take a 640x480 RV24 format. Pitch is 1920 and ImageSize is 921600, so OnLock allocates 921600 bytes. If SetFormat(320x240) runs before OnDisplay, the callback today receives (320, 240, 921600, bytes). A 320x240 RV24 image is only 230400 bytes, so the three numbers no longer describe one picture. With the change, the callback receives (640, 480, 921600, bytes), which matches what is actually in the array. The next OnLock then sees 230400 differ from 921600, reallocates, and later frames report 320x240.

OnLock has a smaller form of the same weakness. It reads mFormat once for the comparison and again for the allocation. A replacement between those reads means the check is made against one format and the buffer is sized by another. I read mFormat exactly once into a local at the top of OnLock. The comparison and the allocation both use that local, and it is also stored as the format of the frame now in the buffer.

For that I keep a second field, mFrameFormat, written only by OnLock and read by OnDisplay. In OnDisplay I take it into a local once. The array is sized from its ImageSize, and its Width and Height go to the callback. After OnLock has run, ImageSize equals mPixelData.size, so the number of bytes copied stays what it is today. What changes is only that the reported dimensions now travel with the buffer instead of with the latest SetFormat. libVLC always locks before it displays, so mFrameFormat is set by the time OnDisplay reads it.

I considered taking a lock object around SetFormat and both callbacks. It would not help: SetFormat can still run between the two callbacks, and what has to be stable is the format of one frame across lock and display, not mutual exclusion. Swapping a reference is atomic in .NET, and BitmapFormat is immutable through its private setters. So a snapshot of the reference is enough, and it keeps the hot path free of contention on libVLC's threads. I also considered recomputing the dimensions from mPixelData.size, but a byte count cannot be turned back into a width and height.

The comments have to follow the behaviour. The field comment on mFormat currently promises the opposite of what I want, so it gets rewritten. The new field gets its own explanation. The header paragraph gains a sentence stating that frames are reported at the size they were drawn at. SetFormat, the constructor, Dispose and the public members keep their signatures and behaviour. The player's calls to SetFormat, SetCallback, Dispose and CurrentBytes compile and work as before.

The first frame keeps its behaviour. mPixelData starts with size zero, so the first OnLock allocates for the constructor's format, and mFrameFormat is that same format. When SetFormat is called with an identical size, which the player does, no reallocation happens, and the frame is reported with the new format object's identical numbers. If SetFormat changes only the shape but not the byte count, say 640x480 to 480x640, no reallocation happens either. The locked frame still reports the shape it was locked with.

A test should hold the callback's arguments to one rule: width times 3 times height equals the size argument and the array length. It should call SetFormat with a different size after OnLock and before OnDisplay, and check that the reported dimensions are the ones in force at lock time. Then it should check that the following frame reports the new size with a correspondingly sized array.

@@ -5,6 +5,8 @@
  * the format, and only then registers their function pointers with the player. From then on libVLC
  * calls OnLock to get a buffer sized for the current format and OnDisplay once the picture is in
  * it. SetFormat may change the size between frames, because OnLock compares sizes and reallocates.
+ * OnLock records the format each frame is drawn at, and OnDisplay reports that frame with that
+ * width and height, even when SetFormat has set a new size since the frame was locked.
  * Dispose unregisters the callbacks before it frees the buffer.
  */
 using System;
@@ -69,10 +71,16 @@
         private readonly UnlockEventHandler mUnlock;
         private readonly DisplayEventHandler mDisplay;
         /// <summary>
-        /// Read by OnLock and OnDisplay on libVLC's threads and replaced by SetFormat, so the size
-        /// that a frame is drawn and reported at is the one current when the callback runs.
+        /// Replaced by SetFormat at any time. OnLock reads it once per frame, so each frame is drawn
+        /// into a buffer sized for a single format even if SetFormat runs during the callback.
         /// </summary>
         private BitmapFormat mFormat;
+        /// <summary>
+        /// The format that the frame now in mPixelData was drawn at, set by OnLock and read by
+        /// OnDisplay, so a frame is reported with the size it has and not with a size set after it
+        /// was locked.
+        /// </summary>
+        private BitmapFormat mFrameFormat;
         private PixelData mPixelData;
         private OnFrameChanged mCallback;
 
@@ -105,12 +113,16 @@
 
         private unsafe void* OnLock(void* opaque, void** plane)
         {
+            // mFormat is read once, so the size check and the allocation agree even if SetFormat
+            // replaces it meanwhile.
+            BitmapFormat format = mFormat;
             // The buffer is made on the first frame, and again when the format's size has changed.
-            if (mPixelData.size != mFormat.ImageSize)
+            if (mPixelData.size != format.ImageSize)
             {
                 mPixelData.Dispose();
-                mPixelData = new PixelData(mFormat.ImageSize);
+                mPixelData = new PixelData(format.ImageSize);
             }
+            mFrameFormat = format;
             *plane = mPixelData.pPixelData;
             // The returned value is the picture handle that libVLC hands to unlock and display;
             // both ignore it, so null is enough.
@@ -124,12 +136,14 @@
         private unsafe void OnDisplay(void* opaque, void* picture)
         {
             // A fresh array for each frame, so an array that a caller or CurrentBytes still holds
-            // is not overwritten by later frames.
-            byte[] bytes = new byte[mPixelData.size];
+            // is not overwritten by later frames. The size comes from the format the frame was
+            // locked with, which is also the size of mPixelData.
+            BitmapFormat format = mFrameFormat;
+            byte[] bytes = new byte[format.ImageSize];
             Marshal.Copy((IntPtr)mPixelData.pPixelData, bytes, 0, bytes.Length);
             CurrentBytes = bytes;
             if (mCallback != null)
-                mCallback(mFormat.Width, mFormat.Height, bytes.Length, bytes);
+                mCallback(format.Width, format.Height, bytes.Length, bytes);
         }
 
         public void Dispose()
